Shrinking the pool rooms pushes wall slots towards the corners. Offsets are scaled along with the walls, but the opening itself has no size that shrinks, so the wall left beside it gets thinner. In StepPools the west fire exit is drawn 2 from the corner and comes out about 1.67 from it. No door, fire exit or vent should end up closer to a corner than 2, or than it was drawn if that is less. The StepPools fire exit should therefore land at 3; slots that already have enough wall must keep their present offsets.

Shrink works out new even side lengths, takes fx and fz as new over old, and ScSlot multiplies each slot's offset by the ratio for its side: fx on north and south, fz on the others. Doors, fire exits and vents all go through that one function. The distance from a slot to the corner is therefore multiplied by the same ratio as the wall. That is right for a pool, whose own size is scaled too, but a Slot is rebuilt from just a side and an offset. Nothing about the opening gets smaller, so it is probably cut at the same width in a shorter wall.

StepPools shows it. The room is 16 by 12, and at a scale of 0.85 the depth of 12 gives 10.2, which rounds to 10. Its fire exit is W(4f), on a side that runs 6 each way from the centre, so it is drawn 2 from the corner. Today the offset becomes 4 times 10/12, about 3.33, on a side that now runs 5 each way. That leaves about 1.67. Whether 1.67 already clips the corner depends on how wide the builder cuts a fire exit, which still has to be checked, but the room was drawn with 2 and loses a sixth of it for no reason.

I want a lower bound on the corner gap, applied after the ordinary scaling. The bound is 2, the gap StepPools is drawn with, so I am not inventing a stricter rule than the layouts follow. For the fire exit the limit is 5 minus 2, and the offset is held at 3 instead of 3.33. For the PoolHall door at N(-7), the width goes from 24 to 20, the scaled offset is about -5.83 and the limit is 8 either way, so the door stays at -5.83 exactly as now.

Two other ways suggest themselves. I could retype the StepPools offset by hand, but the number in the room would then no longer describe the full-size room, and a change to Scale would bring the problem back. Or I could preserve every slot's drawn corner gap in full. That would move the PoolHall door from -5.83 to -5, although it has more than 4 of wall beside it, and would pull slots on the same wall towards each other. A floor touches only the slots that need it.

A slot may also be drawn closer to a corner than 2 on purpose. Forcing such a slot out to 2 would overrule the author, so the gap I keep is the smaller of 2 and the drawn gap. This also makes the bound harmless when a side does not shrink: with a ratio of 1 the limit is never inside the drawn offset, so the slot stays put. The limit cannot turn negative either, because each side is at least 6 long after rounding and the kept gap is at most 2, which leaves at least 1 on each side of the centre.

Order matters inside Shrink. ScSlot is called after s.W and s.D have been overwritten, so reading them there would give the new lengths, and the drawn gap would come out wrong. I take the old lengths next to the ratios, before the assignment. I also keep multiplying by the existing ratio instead of recomputing it from the lengths, so that offsets which are not held back come out bit for bit the same.

Holding the exit at 3 brings it a little nearer to the pools. Their z size of 4 becomes about 3.33, so they reach about 1.67 from the centre line, and the exit's centre sits about 1.33 beyond that edge rather than 1.67. The west pool also stops about 1.3 short of the wall, so the exit does not open straight onto water. I accept that trade. LayoutLibrary takes its list from PoolLayouts.Specs(), and neither that call nor the order of the list changes.

A test should build the specs and check that the StepPools fire exit is on the west side at 3, and that the PoolHall north door is still at about -5.83. A broader check is worth having as well: for every slot in every room, half the side minus the absolute offset should be at least 2. That holds for any slot drawn with 2 or more, and it would catch a later change to Scale or to a room that brings the squeeze back. The comment at the top that says everything follows the same ratios needs the exception added.

@@ -3,7 +3,9 @@
  * them. Each room is made through Room, and its features are added in room-local coordinates:
  * floor holes for pools, door, fire-exit and vent slots on the walls, and square pillar blocks.
  * After the whole list is filled, Shrink rescales each room's footprint and all feature positions
- * and hole sizes by the same per-axis ratios, so rooms keep their layout.
+ * and hole sizes by the same per-axis ratios, so rooms keep their layout. The one exception is a
+ * wall slot that the ratio would bring too close to a corner: it is held back to keep some wall
+ * beside the opening.
  */
 using System.Collections.Generic;
 using DunGen;
@@ -18,6 +20,10 @@
     {
         // Level-0 scale: smaller rooms and smaller pools.
         private const float Scale = 0.85f;
+
+        // Least distance from a slot's centre to the end of its wall after shrinking. It is the
+        // tightest gap that any room below is drawn with.
+        private const float MinCornerGap = 2f;
 
         public static List<TileSpec> Specs()
         {
@@ -66,11 +72,14 @@
             list.Add(twin);
 
             var steps = Room("StepPools", 16f, 12f, TileRole.Main, 1.0f);
-            // Three equal pools deepen from west to east: 0.3, 0.6, then 0.9.
+            // Three equal pools deepen from west to east: 0.3, 0.6, then 0.9. Shrink takes the
+            // room to 14 by 10.
             steps.Holes.Add(new FloorHole(-5f, 0f, 3f, 4f, 0.3f));
             steps.Holes.Add(new FloorHole(0f, 0f, 3f, 4f, 0.6f));
             steps.Holes.Add(new FloorHole(5f, 0f, 3f, 4f, 0.9f));
             steps.Doors.Add(N(0f)); steps.Doors.Add(S(0f));
+            // The west side is 12 long, so this exit is 2 from the corner. Shrink keeps that gap
+            // and puts it at 3.
             steps.FireExits.Add(W(4f));
             steps.MinScrap = 2;
             list.Add(steps);
@@ -138,6 +147,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Scales a slot offset by the ratio of its side, then holds it off the corner. A slot has
+        /// no size to scale, so the wall beside it may not get shorter than MinCornerGap, or than
+        /// the gap it was drawn with where that is smaller.
+        /// </summary>
+        private static float ScOffset(float offset, float oldSide, float newSide, float ratio)
+        {
+            float gap = Mathf.Min(MinCornerGap, oldSide / 2f - Mathf.Abs(offset));
+            float limit = newSide / 2f - gap;
+            return Mathf.Clamp(offset * ratio, -limit, limit);
+        }
+
         private static void Shrink(TileSpec s, float k)
         {
             // Sizes are rounded to even numbers and kept at least 6. For PoolHall, 24 gives 20.4,
@@ -146,13 +167,18 @@
             // stays 6.
             float NW = Mathf.Max(6f, Mathf.Round(s.W * k / 2f) * 2f);
             float ND = Mathf.Max(6f, Mathf.Round(s.D * k / 2f) * 2f);
-            // These ratios are taken before W and D are overwritten. For PoolHall, fx is 20/24,
-            // about 0.83, and fz is 16/20, or 0.8: door N(-7) moves to about -5.83, and the 12 by
-            // 8 pool becomes 10 by 6.4.
-            float fx = NW / s.W, fz = ND / s.D;
+            // The old sizes and these ratios are taken before W and D are overwritten, because
+            // ScSlot only runs after that. For PoolHall, fx is 20/24, about 0.83, and fz is 16/20,
+            // or 0.8: door N(-7) moves to about -5.83, and the 12 by 8 pool becomes 10 by 6.4.
+            float OW = s.W, OD = s.D;
+            float fx = NW / OW, fz = ND / OD;
             Slot ScSlot(Slot sl)
             {
-                return new Slot(sl.Side, sl.Offset * ((sl.Side == Side.North || sl.Side == Side.South) ? fx : fz));
+                bool alongX = sl.Side == Side.North || sl.Side == Side.South;
+                float offset = alongX
+                    ? ScOffset(sl.Offset, OW, NW, fx)
+                    : ScOffset(sl.Offset, OD, ND, fz);
+                return new Slot(sl.Side, offset);
             }
             s.W = NW; s.D = ND;
             for (int i = 0; i < s.Doors.Count; i++) s.Doors[i] = ScSlot(s.Doors[i]);
